The noise function can only produce one smooth curve: frequency controls how fast it wanders and the seed picks which curve, but nothing adds fine detail on top of a slow drift. Let users layer several finer noise curves over the base one, with control over how many layers there are and how strongly the finer ones show. The result must stay in the same 0..1 range, and out-of-range settings should be held to sensible limits. Clones and saved files must keep the new settings. Functions that do not use them must evaluate and save exactly as today.

Today F takes a single sample of Perlin.Noise at x times Frequency plus TimeOffset plus Seed, then adds 1 and halves. That gives one scale of movement. Raising Frequency makes the whole curve busier and Seed only moves to another stretch of noise, so a slow drift with a little jitter on it cannot be expressed by one function. What is missing is a second, finer scale inside the same evaluation.

The usual answer is to sum several samples, each at twice the frequency of the one before and with a smaller weight. I want two settings for that: Octaves for the number of layers and Roughness for the weight of each layer relative to the previous one. Hard-wiring the weight at one half would be smaller, but then the number of layers would be the only handle on how strong the detail looks, and it is a poor one. Doubling the frequency per layer stays fixed, because a third setting adds little.

The sum has to remain in the range the rest of the function relies on. With Octaves at 3 and Roughness at 0.5 the weights are 1, 0.5 and 0.25, so a raw sum could reach 1.75 in either direction and the final mapping would leave 0..1. Dividing by the summed weights brings it back to -1..1 before the existing add-and-halve step. I prefer that to clamping the sum, which would flatten the peaks.

Take the example already in the comment: x = 2, Frequency 5, TimeOffset 0.5, Seed 200000. The present code samples at 200010.5, and if the noise there were 0.4 the result would be 0.7. With Octaves at 2 and Roughness at 0.5, the first layer samples the same 200010.5 and the second samples at 21 plus 200000 plus a layer shift of 17.37, which is 200038.37. If that second sample were -0.2, the weighted sum is 0.3, divided by 1.5 it is 0.2, and the result is 0.6.

The shift per layer matters. Without it, every layer would read the same noise point wherever x times Frequency plus TimeOffset is 0, since doubling zero changes nothing. A fractional shift also stops the layers from sharing whole-number positions, where gradient noise is commonly flat at zero. TimeOffset goes into the position before the doubling, so changing it slides the layered curve as a whole and not each layer by a different share.

Existing functions must not move at all, so Octaves defaults to 1 and that case keeps the present expression as it stands. Sending it through the loop should give the same number in principle, but I do not want to depend on how the noise result is rounded along the way. Callers that construct the function with no arguments, or set only Seed, therefore get the curve they get now.

Limits belong in the setters, so that code and loaded files are treated alike. Octaves is held to 1..8: zero layers would divide by a zero total, and past eight the detail is costly for very little effect at ordinary weights. Roughness is held to 0..1. At 0 only the first layer counts, and at 1 all layers weigh the same. A malformed number in a file still throws, as frequency and seed do.

Saving needs the most care. If both settings were always written, every saved noise function would gain attributes it does not need, so I write each one only when it differs from its default. That has a consequence for loading: the present rule that a missing attribute keeps the current value would be wrong here, because loading a one-layer function into an object that already has three layers would leave it at three. So a missing octaves or roughness restores the default, while frequency and seed keep their rule, and the comment on that rule has to say which values it covers. This assumes SaveToXml is given a fresh node, which is probably the case but still has to be checked. Clone has to copy both settings too, or a copy would silently fall back to a single layer.

Tests should pin that one octave matches the present formula, that several octaves stay within 0..1 across many x values, and that Roughness 0 follows the single-layer curve within a small tolerance. They should also cover a round trip and a clone with both settings changed, the absence of the new attributes at defaults, and a load without them into an object holding other values. The code that builds noise functions from outside requests probably needs its own follow-up before it can offer these settings.

@@ -17,6 +17,27 @@
     public double Frequency { get; set; }
 
     public int Seed { get; set; }
+
+    private const int MaxOctaves = 8;
+    private const double DefaultRoughness = 0.5;
+    private const double LayerShift = 17.37;
+
+    private int octaves = 1;
+    private double roughness = DefaultRoughness;
+
+    // Number of noise layers, held to 1..8. Each layer has twice the frequency of the one before.
+    public int Octaves
+    {
+        get => octaves;
+        set => octaves = Math.Max(1, Math.Min(MaxOctaves, value));
+    }
+
+    // Weight of each layer relative to the one before, held to 0..1. Unused with a single octave.
+    public double Roughness
+    {
+        get => roughness;
+        set => roughness = Math.Max(0.0, Math.Min(1.0, value));
+    }
 
     public PropertyValueFunctionNoise()
     {
@@ -38,7 +59,21 @@
         // Example: x = 2, Frequency 5, TimeOffset 0.5, Seed 200000 samples Noise at 200010.5.
         // TimeOffset is added after scaling, so it is in noise units, not seconds. Adding 1 and
         // halving maps a noise result in -1..1 to 0..1. Time does not enter this curve.
-        return (Perlin.Noise((x * Frequency) + TimeOffset + Seed) + 1) / 2.0;
+        if (Octaves == 1)
+            return (Perlin.Noise((x * Frequency) + TimeOffset + Seed) + 1) / 2.0;
+
+        // Dividing by the summed weights keeps the layered noise in -1..1. LayerShift keeps the
+        // layers from all sampling the same noise point where position is 0.
+        var position = (x * Frequency) + TimeOffset;
+        double sum = 0, totalWeight = 0, weight = 1;
+        for (var i = 0; i < Octaves; i++)
+        {
+            sum += Perlin.Noise(position + Seed + (i * LayerShift)) * weight;
+            totalWeight += weight;
+            weight *= Roughness;
+            position *= 2;
+        }
+        return ((sum / totalWeight) + 1) / 2.0;
     }
 
     internal override object Clone()
@@ -51,12 +86,14 @@
         clone.TimeOffset = TimeOffset;
         clone.Frequency = Frequency;
         clone.Seed = Seed;
+        clone.Octaves = Octaves;
+        clone.Roughness = Roughness;
         return clone;
     }
 
     public override void LoadFromXml(XmlDocument document, XmlNode node)
     {
-        // A missing attribute keeps the current value, such as the constructor's random seed. A
+        // A missing frequency or seed keeps the current value, such as the constructor's seed. A
         // malformed value throws, because these parses are not inside the base class's try.
         base.LoadFromXml(document, node);
         if (node.Attributes["frequency"] != null)
@@ -64,6 +101,14 @@
 
         if (node.Attributes["seed"] != null)
             Seed = int.Parse(node.Attributes["seed"].Value, CultureInfo.InvariantCulture);
+
+        // SaveToXml omits these at their defaults, so a missing attribute restores the default.
+        Octaves = node.Attributes["octaves"] != null
+            ? int.Parse(node.Attributes["octaves"].Value, CultureInfo.InvariantCulture)
+            : 1;
+        Roughness = node.Attributes["roughness"] != null
+            ? double.Parse(node.Attributes["roughness"].Value, CultureInfo.InvariantCulture)
+            : DefaultRoughness;
     }
     public override void SaveToXml(XmlDocument document, XmlNode node, SaveOptions options = null)
     {
@@ -74,5 +119,17 @@
         loadedValue = document.CreateAttribute("seed");
         loadedValue.Value = Seed.ToString(CultureInfo.InvariantCulture);
         node.Attributes.Append(loadedValue);
+        if (Octaves != 1)
+        {
+            loadedValue = document.CreateAttribute("octaves");
+            loadedValue.Value = Octaves.ToString(CultureInfo.InvariantCulture);
+            node.Attributes.Append(loadedValue);
+        }
+        if (Roughness != DefaultRoughness)
+        {
+            loadedValue = document.CreateAttribute("roughness");
+            loadedValue.Value = Roughness.ToString(CultureInfo.InvariantCulture);
+            node.Attributes.Append(loadedValue);
+        }
     }
 }
